Range limits only work on a base unit. On any other unit, reading or setting the lower or upper limit throws OperationNotSupportedException, and fetches and reads return the raw number without any limit check. A program written against the class interface therefore needs a separate path for such units. Let the limits be set and read back there too, with no limits until the caller sets some. Every fetch and read, by selected or named channel, should then return positive or negative infinity outside them, as on a base unit. Base unit behaviour stays as it is.

The range wrapper offers Lower and Upper, and each of the four accessors begins by asking IsBaseUnit. When the answer is false it throws OperationNotSupportedException. Configure(lower, upper) only assigns the two properties, so on such a unit it fails on the first assignment. A caller there cannot set a limit, and cannot even ask what the limit is.

The measurement side has the matching gap. Fetch, FetchChannel, Read and ReadChannel each put their comparison inside a base unit condition, so on any other unit the value from the driver goes straight back. That is consistent with the accessors as they stand, because the comparison reads Range.Upper and Range.Lower and would run into the exception. Both halves therefore have to change together.

What makes this easy to mend is that the limit check is already done on the host. The instrument stores the numbers on a base unit, but these four methods do the comparing and pick the infinity. The only thing missing elsewhere is a place to keep two numbers. Nothing has to be sent to the device, and no new driver call is needed.

I keep them in the range wrapper, as two Double fields that start at negative and positive infinity. Those are the values the getters already report for a disabled limit on a base unit, so a fresh wrapper on another unit reads as having no limits. Without a base unit the getters return the fields and the setters store into them. With one, the accessors go on to the _rsLimit code exactly as before.

One alternative is to keep the exceptions and only document them, but that leaves every portable caller with a special case. Another is to write to _rsLimit on every unit. The present guards suggest that units without a base do not support those settings, so I would probably be swapping a clear exception for an instrument error. Holding the values locally avoids that guess.

For the measurement methods I could simply drop the condition in each of the four places. That leaves the same comparison written out four times, now with no condition to explain it. One private method taking the channel name and the result says it once, and each caller passes the name it already uses: _selectedChannel in Fetch and Read, channelName in FetchChannel and ReadChannel.

Take a unit that is not a base unit and a call to Configure(-60, 10). Today the Lower setter throws and Upper is never reached. With the fields in place, Lower reads back as -60 and Upper as 10. If Fetch then gets 12.3 from the driver, today's code returns 12.3, while the new code finds it above 10 and returns positive infinity. A value of -70 becomes negative infinity, and 5 comes back as 5.

The comparisons stay strict, so a result of exactly 10 with an upper limit of 10 is still returned as 10. When nobody sets a limit, no number is greater than positive infinity or less than negative infinity, so the result passes through unchanged. That matters most for existing programs on these units: until they set a limit, they keep getting the numbers they get now.

Switching a limit off needs no extra code on these units. Assigning negative infinity to Lower, or positive infinity to Upper, stores the value that means no limit, which matches how the base unit path treats the same assignment. A NaN limit never compares true, so it has no effect either. I see no reason to reject it here when the present setters do not.

On a base unit the results are the same for the same limits and readings. The one thing that moves is the order in which limits are read: Read and ReadChannel take Lower first today, and the shared method takes Upper first, as Fetch and FetchChannel do. These are two independent settings, so the order cannot alter the outcome, though a recorded command trace would differ slightly.

The held limits are plain numbers compared with whatever unit the result arrives in. A caller who sets 10 while working in dBm and then switches to watts has to set the limits again. I don't convert them, because the wrapper has no notion of unit, and guessing one would be worse than a clear rule. A device reset probably does not touch the fields either, so I state in the comment beside them that they live only in the wrapper.

The scheme depends on a channel's Range returning the same wrapper each time, since otherwise a stored limit would vanish before the next fetch. It probably does, and that is worth confirming. I do know that the driver stores the channel collection in a field and creates the measurement wrapper once with a null-coalescing assignment. None of the constructors changes, so that code compiles as it is.

The new cost on other units is a channel lookup after each fetch or read. For a named channel, the name has by then already been accepted by the driver's Measurement.Channel, and the base unit path passes the same name to both lookups. I expect both to accept the same names on every unit, but this still has to be checked. In ReadChannel the check stays ahead of restoring the timeout, so the sequence there does not shift.

Tests should use a driver that reports no base unit and pin down four things: the limits start as infinities, Configure reads back, all four methods give the right infinity on each side, and a value equal to a limit survives. FetchChannel should be tried with a limit on the named channel only. A second set with a base unit should show the limits still going to the instrument. The comments that tie the limits to a base unit, including the file header, have to be reworded too.

@@ -4,9 +4,10 @@
  * reference to the matching driver object and mostly forwards calls to it, translating where the
  * two models differ: unit enums, channel names to "BLn" measurement blocks, disabled limits to
  * infinities, and status-register bits to OperationState values. When the driver reports that it
- * is simulating, the status properties return Complete and send no query. On a base unit, every
- * fetch or read is compared against the channel's Range limits and replaced by an infinity when it
- * falls outside them. The measurement wrapper remembers a selected channel name: Configure and
+ * is simulating, the status properties return Complete and send no query. Every fetch or read is
+ * compared against the channel's Range limits and replaced by an infinity when it falls outside
+ * them; a base unit stores those limits itself, for any other unit the range wrapper holds them.
+ * The measurement wrapper remembers a selected channel name: Configure and
  * ReadChannel set it, and Fetch and Read use it to pick those limits.
  */
 using System;
@@ -441,6 +442,11 @@
     {
         private readonly ICalteTroChannelRange _rsChannelRange;
         private readonly ICalteTroMeasurementBlockLimits _rsLimit;
+        // Limits of a unit that is not a base unit. They live only in this wrapper, are never sent
+        // to the device, and are compared as plain numbers in whatever unit the results have.
+        // The infinities mean that no limit is set.
+        private Double _heldLower = Double.NegativeInfinity;
+        private Double _heldUpper = Double.PositiveInfinity;
         private readonly Core _core;
 
         // Construction.
@@ -469,8 +475,8 @@
 
         public void Configure(Double lower, Double upper)
         {
-            // Lower is written before Upper. Each write throws on a unit that is not a base unit,
-            // so on such a unit neither limit is set.
+            // Lower is written before Upper. A base unit stores both limits itself; for any other
+            // unit they are held in this wrapper.
             Lower = lower;
             Upper = upper;
         }
@@ -480,7 +486,7 @@
             get 
             {
                 if (_core.Ex.IsBaseUnit() == false)
-                    throw new OperationNotSupportedException("Supported only on NRP2 base unit!");
+                    return _heldLower;
 
                 // A disabled lower limit is reported as negative infinity, so any fetched value
                 // compares as being above it.
@@ -493,7 +499,10 @@
             set 
             {
                 if (_core.Ex.IsBaseUnit() == false)
-                    throw new OperationNotSupportedException("Supported only on NRP2 base unit!");
+                {
+                    _heldLower = value;
+                    return;
+                }
 
                 // Negative infinity is the way to switch the lower limit off; any other value
                 // enables the limit and stores that value.
@@ -512,7 +521,7 @@
             get 
             {
                 if (_core.Ex.IsBaseUnit() == false)
-                    throw new OperationNotSupportedException("Supported only on NRP2 base unit!");
+                    return _heldUpper;
 
                 // A disabled upper limit is reported as positive infinity, mirroring the lower
                 // limit.
@@ -525,7 +534,10 @@
             set 
             {
                 if (_core.Ex.IsBaseUnit() == false)
-                    throw new OperationNotSupportedException("Supported only on NRP2 base unit!");
+                {
+                    _heldUpper = value;
+                    return;
+                }
 
                 // Positive infinity disables the upper limit; any other value enables it and
                 // stores that value.
@@ -626,23 +638,7 @@
             // Only the first element of the driver's fetched array is used.
             double result = _rsMeas.Fetch()[0];
 
-            // On a base unit, a result above the selected channel's upper limit becomes positive
-            // infinity and one below its lower limit becomes negative infinity. For example, with
-            // the upper limit at 10 and a result of 12.3, the caller gets positive infinity. With
-            // both limits disabled the bounds are infinite and the result passes through
-            // unchanged.
-            if (_coreEx.IsBaseUnit())
-            {
-                Double upperLimit = _iviPwrMeter.Channels[_selectedChannel].Range.Upper;
-                Double lowerLimit = _iviPwrMeter.Channels[_selectedChannel].Range.Lower;
-
-                if (result > upperLimit)
-                    result = Double.PositiveInfinity;
-                else if (result < lowerLimit)
-                    result = Double.NegativeInfinity;
-            }
-
-            return result;
+            return ApplyRangeLimits(_selectedChannel, result);
         }
 
         public Double FetchChannel(String channelName)
@@ -651,17 +647,28 @@
             // channel.
             Double result = _calteTro.Measurement.Channel[channelName].Fetch();
 
-            if (_coreEx.IsBaseUnit() == true)
-            {
-                Double upperLimit = _iviPwrMeter.Channels[channelName].Range.Upper;
-                Double lowerLimit = _iviPwrMeter.Channels[channelName].Range.Lower;
-
-                if (result > upperLimit)
-                    result = Double.PositiveInfinity;
-                else if (result < lowerLimit)
-                    result = Double.NegativeInfinity;
-
-            }
+            return ApplyRangeLimits(channelName, result);
+        }
+
+        /// <summary>
+        /// Checks a result against the Range limits of the named channel, on every kind of unit.
+        /// </summary>
+        private Double ApplyRangeLimits(String channelName, Double result)
+        {
+            // A result above the channel's upper limit becomes positive infinity and one below its
+            // lower limit becomes negative infinity. For example, with the upper limit at 10 and a
+            // result of 12.3, the caller gets positive infinity. With both limits disabled the
+            // bounds are infinite and the result passes through unchanged.
+            IIviPwrMeterRange range = _iviPwrMeter.Channels[channelName].Range;
+            Double upperLimit = range.Upper;
+            Double lowerLimit = range.Lower;
+
+            if (result > upperLimit)
+                return Double.PositiveInfinity;
+
+            if (result < lowerLimit)
+                return Double.NegativeInfinity;
+
             return result;
         }
 
@@ -716,17 +723,7 @@
             // through the same limit check as Fetch, using the selected channel.
             double result = _rsMeas.Read(maximumTime);
 
-            if (_coreEx.IsBaseUnit())
-            {
-                Double lowerLimit = _iviPwrMeter.Channels[_selectedChannel].Range.Lower;
-                Double upperLimit = _iviPwrMeter.Channels[_selectedChannel].Range.Upper;
-
-                if (result > upperLimit)
-                    result = Double.PositiveInfinity;
-                else if (result < lowerLimit)
-                    result = Double.NegativeInfinity;
-            }
-            return result;
+            return ApplyRangeLimits(_selectedChannel, result);
         }
 
         public Double ReadChannel(String channelName, PrecisionTimeSpan maxTime)
@@ -757,16 +754,7 @@
             _calteTro.Measurement.Channel[channelName].InitiateWait();
             Double result = _calteTro.Measurement.Channel[channelName].Fetch();
 
-            if (_coreEx.IsBaseUnit() == true)
-            {
-                Double lowerLimit = _iviPwrMeter.Channels[channelName].Range.Lower;
-                Double upperLimit = _iviPwrMeter.Channels[channelName].Range.Upper;
-
-                if (result > upperLimit)
-                    result = Double.PositiveInfinity;
-                else if (result < lowerLimit)
-                    result = Double.NegativeInfinity;
-            }
+            result = ApplyRangeLimits(channelName, result);
 
             // The saved timeout is stored back as an Int32, so any fractional milliseconds are
             // dropped.
